The SPASIBO payment processor leaves too little trace when points are given back or when the cashier decides about a freshly added payment. ReturnPayment writes nothing on entry and ends silently when no bonus data is stored for the order. EmergencyCancelPayment does the same in that case. Both refund logs print the processing transaction id under the "order" label. When a payment is dropped in OnPaymentAdded, the log shows neither the order, the cashier's answer nor a stack trace. Support needs to tie each refund, cancel and removed payment to its order and transaction from the log alone. No behaviour should change.

The refund side of this processor has two entry points, ReturnPayment and EmergencyCancelPayment. Both look up the order's BonusItem in StorageManager and simply return when there is none. ReturnPayment logs nothing before that point. EmergencyCancelPayment only writes the bare word "EmergencyCancelPayment". So when a refund does nothing, the log either has no trace at all or has a line without the order, the sum or the iiko transaction id. That is exactly the case where someone later asks why the points were not given back.

Both methods then write "Вовзрат списания бонусов спасибо. Заказ {0}, сумма: {1}" with Id as the first argument. Id comes from context.GetRollbackData(), which after a successful Pay holds the transaction id returned by AuthPoints, not an order. The line therefore labels a processing transaction as an order. It also never mentions the new operation id (receipt) that ReturnPayment sends to RefundPoints and that both methods write to storage just before the call. Take a refund of 300 whose rollback data is a transaction id "T1". Today the log reads "Заказ T1, сумма: 300". I want it to show the order guid, T1 as the transaction, the fresh receipt and 300, each under its own label.

OnPaymentAdded has the opposite problem. It decides the payment's fate but records almost nothing about the decision. The Yes branch changes the sum to max_sum and the No branch deletes the item, and neither is logged. The catch writes only exc.Message at info level, so a NullReferenceException caused by missing PSXData ends up as a one-line info message with no order and no stack. That makes it indistinguishable from a cashier pressing "No". The comment above the catch even states the info-level behaviour, so it has to be mended along with the logging.

I keep this strictly to logging. The method flows stay as they are: every return, throw, storage write, print and deletion. In OnPaymentAdded it is tempting to turn the missing PSXData into an early DeletePaymentItem. But the existing path already deletes through the catch, and the comment documents that it does. So I only log the null case and let execution continue into the same NullReferenceException and the same catch. With an empty PaymentDataContext, the result is identical to today: the payment is removed and the method returns normally. The difference is that two extra lines say why.

In EmergencyCancelPayment the comment says orderId.Value throws when no order id is given, and the generic catch turns that into PaymentActionFailedException. I preserve that. I only log an error just before, when orderId has no value, so the log states the real cause instead of a generic "Nullable object must have a value". The entry line formats orderId directly, which prints empty for null rather than throwing. ReturnPayment already throws a clear message when orderId is missing, so there I only add the entry line in front of that check.

For the early returns I log inside the bonusItem == null branch, right before return. In EmergencyCancelPayment, Id has already been read at that point, so I include it with the same Id ?? "" pattern the method already uses for "ID WAS". In ReturnPayment, Id is read later, so that line carries the order and the sum. The comments above both branches get a clause saying the early end is logged.

For the relabelled refund lines I use orderId.Value rather than order.Number in EmergencyCancelPayment. That method fetches order but never dereferences it, and I do not want a log line to become the first place a null order blows up. In ReturnPayment, order.Number is dereferenced in the RefundPoints call immediately afterwards anyway. Logging it there adds no new failure mode, and the number is what a cashier would quote, so that line gets both the id and the number.

In OnPaymentAdded's catch I compute the order text with a null check before logging. A throw from inside the catch would skip DeletePaymentItem and leave an unpaid item in the order, which is worse than a missing log line. The log is written with PluginContext.Log.Error, which the file already uses with a string. I pass exc.ToString() for the stack and a formatted message for the order. I do not reach for ErrorFormat or Warn, because the file only calls Info, InfoFormat and Error.

The existing "Код ошибки" lines in the failure branches keep their text. The thrown messages are built from the same format, and changing either is outside this task. The new entry and relabelled lines already place the order id in the log right before them, so a failure can be traced without touching them.

Tests should pin down that nothing observable changes. OnPaymentAdded with an empty context must still delete the item and return without throwing. OnPaymentAdded with PSXData max_sum 5 must still end in the same sum change or deletion, depending on the popup answer. EmergencyCancelPayment and ReturnPayment for an order without a bonus item must still return quietly. ReturnPaymentWithoutOrder still throws its fixed message. If the test host captures log output, it is worth asserting three things. The no-bonus-data line names the order. The refund line for a rollback id "T1" labels T1 as the transaction rather than the order. The OnPaymentAdded catch writes a stack trace at error level.

@@ -246,7 +246,14 @@
         {
             try
             {
-                PluginContext.Log.Info("EmergencyCancelPayment");
+                // Entry is logged with everything the front passed, so a cancel that stops early
+                // can still be matched to its order and iiko transaction.
+                PluginContext.Log.InfoFormat("EmergencyCancelPayment. Заказ {0}, сумма: {1}, транзакция iiko: {2}", orderId, sum, transactionId);
+
+                if (!orderId.HasValue)
+                {
+                    PluginContext.Log.Error("EmergencyCancelPayment вызван без id заказа, отмена списания бонусов невозможна");
+                }
 
                 // orderId.Value throws when no order id is given; that lands in the generic catch
                 // and is reported as PaymentActionFailedException.
@@ -257,9 +264,11 @@
                 var Id = context.GetRollbackData();
 
                 // Without a stored bonus item for the order there is nothing to reverse, and the
-                // cancel ends without error or printing.
+                // cancel ends without error or printing; the early end is logged so it is not
+                // mistaken for a reversed spend.
                 if (bonusItem == null)
                 {
+                    PluginContext.Log.InfoFormat("EmergencyCancelPayment: для заказа {0} нет сохраненных данных бонусов, отмена списания не выполняется. Транзакция: {1}", orderId.Value, Id ?? "");
                     return;
                 }
 
@@ -276,7 +285,9 @@
 
                 var order = PluginContext.Operations.GetOrderById(orderId.Value);
 
-                PluginContext.Log.InfoFormat("Вовзрат списания бонусов спасибо. Заказ {0}, сумма: {1}", Id, sum);
+                // The order and the processing transaction are logged under separate labels,
+                // together with the new operation id written to storage above.
+                PluginContext.Log.InfoFormat("Вовзрат списания бонусов спасибо. Заказ {0}, транзакция: {1}, операция: {2}, сумма: {3}", orderId.Value, Id, receipt, sum);
 
                 PluginContext.Log.InfoFormat("Карта: {0}, Хеш: {1}", bonusItem.Card, bonusItem.Hash);
 
@@ -347,27 +358,41 @@
             try
             {
                 // If CollectData stored no PSXData, using PSX below throws and the catch deletes
-                // the payment.
+                // the payment; the missing data is logged first so that deletion can be told
+                // apart from a refusal by the cashier.
                 var PSX = context.GetRollbackData<PSXData>();
+
+                if (PSX == null)
+                {
+                    PluginContext.Log.InfoFormat("OnPaymentAdded: нет данных проверки баланса СПАСИБО, заказ {0}", order.Id);
+                }
 
                 // Yes keeps the payment and changes its sum using max_sum and min_sum from the
                 // balance check; No removes the payment item.
                 if (viewManager.ShowYesNoPopup(string.Format("Доступно для списания {0} бонусов", PSX.max_sum), "Если вы хотите оплатить бонусами, нажмите - \"Да\". Для начисления бонусов нажмите - \"Нет\""))
                 {
+                    PluginContext.Log.InfoFormat("Кассир выбрал списание бонусов. Заказ {0}, доступно: {1}, минимум: {2}", order.Id, PSX.max_sum, PSX.min_sum);
+
                     // The change is authorized with the cashier's own rights.
                     operationService.ChangePaymentItemSum(PSX.max_sum, PSX.min_sum, PSX.max_sum, paymentItem, order,
                         operationService.GetCredentials());
                 }
                 else
                 {
+                    PluginContext.Log.InfoFormat("Кассир отказался от списания бонусов, платеж удаляется. Заказ {0}", order.Id);
                     operationService.DeletePaymentItem(paymentItem, order, operationService.GetCredentials());
                 }
             }
             catch (Exception exc)
             {
-                PluginContext.Log.Info(exc.Message);
-                // Any exception, a failed sum change included, removes the payment, is logged at
-                // info level and is not rethrown, so OnPaymentAdded returns normally.
+                // The order text is built without dereferencing a missing order, so logging can
+                // never keep the payment from being deleted.
+                var orderText = order != null ? order.Id.ToString() : "-";
+                PluginContext.Log.Error(string.Format("Ошибка при добавлении оплаты СПАСИБО, платеж удаляется. Заказ {0}", orderText));
+                PluginContext.Log.Error(exc.ToString());
+                // Any exception, a failed sum change included, removes the payment, is logged as
+                // an error with its stack trace and is not rethrown, so OnPaymentAdded returns
+                // normally.
                 operationService.DeletePaymentItem(paymentItem, order, operationService.GetCredentials());
             }
             finally
@@ -490,6 +515,10 @@
         {
             try
             {
+                // Entry is logged with everything the front passed, so a return that stops early
+                // can still be matched to its order and iiko transaction.
+                PluginContext.Log.InfoFormat("ReturnPayment. Заказ {0}, сумма: {1}, транзакция iiko: {2}", orderId, sum, transactionId);
+
                 // The stored card is looked up by order, so a return without an order id fails at
                 // once.
                 if (!orderId.HasValue)
@@ -498,9 +527,10 @@
                 BonusItem bonusItem = StorageManager.Instance.TryGetBonusItemById(orderId.Value);
 
                 // An order with no stored bonus item has nothing to refund, and the return ends
-                // without error.
+                // without error; the early end is logged so it is not mistaken for a refund.
                 if (bonusItem == null)
                 { 
+                    PluginContext.Log.InfoFormat("ReturnPayment: для заказа {0} нет сохраненных данных бонусов, возврат на сумму {1} не выполняется", orderId.Value, sum);
                     return;
                 }
 
@@ -521,7 +551,9 @@
 
                 var order = PluginContext.Operations.GetOrderById(orderId.Value);
 
-                PluginContext.Log.InfoFormat("Вовзрат списания бонусов спасибо. Заказ {0}, сумма: {1}", Id, sum);
+                // The order and the processing transaction are logged under separate labels,
+                // together with the new operation id sent to RefundPoints.
+                PluginContext.Log.InfoFormat("Вовзрат списания бонусов спасибо. Заказ {0} (№ {1}), транзакция: {2}, операция: {3}, сумма: {4}", orderId.Value, order.Number, Id, receipt, sum);
 
                 PluginContext.Log.InfoFormat("Карта: {0}, Хеш: {1}", bonusItem.Card, bonusItem.Hash);
 
